When an import fails partway, for example because the chosen CSV is still open in another program, the page never recovers. The busy state stays on, the exception escapes on the UI thread, and territories or reports that were already changed are not refreshed.

All five imports (territories, territory addresses, Territory Assistant, Hourglass, KHS) should end cleanly on failure. The busy state should clear, the views should refresh to match the data, and the user should see an error instead of the completion message and log offer. The import log should then hold that error. Successful imports should behave as they do now.

All five imports repeat the same sequence by hand. Each opens an OpenFileDialog, sets ProcessingImportExport to true, awaits Task.Run around an importer, stores the result in ImportLog, sets ProcessingImportExport to false, notifies whoever has to reload, and calls SaveOpenImportLog. Only the filter, the importer, the notifications and the log name differ.

The weakness is what happens when the awaited task faults. Nothing surrounds the await, so the exception is rethrown there and everything after it is skipped. That includes the line that sets ProcessingImportExport back to false, so the property keeps the value true. The methods are async void, so no caller can observe the exception either. It goes to the UI thread's synchronization context, and unless the application handles it somewhere central, it probably ends the program.

A failure is easy to picture in the territory address import. HelperMethods.GetCSVRecords(dialog.FileName) runs inside the Task.Run lambda, so opening and parsing the file are part of the awaited work. A CSV that a spreadsheet still holds open is the ordinary way to get an IOException there, and a malformed file could throw something else. Some importers may catch part of this themselves, which still has to be checked, but these methods should not depend on it.

There is a second consequence. The importers receive JWSchedulerDataObject and work directly on it, so one that throws halfway may already have added some territories or addresses. Because the notifications come after the await, the views are then never told. The data and the screen disagree until something else causes a reload.

I could wrap each of the five bodies in its own try, catch and finally. That would fix the behaviour, but it would make five copies of a longer sequence, and the next import added to this page would have to copy it correctly again. The bodies are already alike enough that one method can own the order of the steps, with each command supplying only what is particular to it. So I put the sequence into RunImportAsync, which takes the filter, the log name, the importer as a function from file name to log text, and a refresh action.

I keep the commands' methods as async void and have them await the shared method, which returns a Task. If they called it without awaiting, an exception from a refresh action or from a dialog would sit unobserved in the returned task. Awaiting keeps such an exception as visible as it is today. I only want to handle failures of the import itself, not hide faults in the code that follows it.

Inside the shared method the try covers just the Task.Run await and the assignment of its result. An IOException sets ImportLog to ProgramUI.FileCurrentlyOpenPleaseClose, since a file in use is the likely cause and the user can act on that text. IOException is broader than a locked file, so a disk or network error gets the same text, and I accept that. Any other exception puts ex.ToString() into ImportLog, which is not pretty but is what someone needs to diagnose a bad file. The finally block clears ProcessingImportExport on every path.

The refresh action runs after the finally block whether or not the import failed. For success this matches the present order: busy state off, then notifications, then the log dialog. For failure it is the deliberate new part, because the lists may be partly changed. If the file could not be opened at all, the refresh merely reloads unchanged data, which costs little and is safer than trying to guess how far the importer got.

Take addresses.csv, locked by another program, with GetCSVRecords throwing an IOException. Under the present lines ProcessingImportExport goes to true and stays there, no notification is raised, SaveOpenImportLog is not reached and the exception leaves the method. Under the new lines ProcessingImportExport goes to true and back to false, ImportLog becomes the FileCurrentlyOpenPleaseClose text, RefreshTerritories and RefreshTerritoryAddresses are both raised, and a CustomErrorMediumView shows that text. The completion message and the save offer do not appear.

Now take a readable file for which the importer returns the text "3 added". Before and after, ImportLog becomes "3 added", ProcessingImportExport returns to false, the two notifications go out in the same order, and SaveOpenImportLog receives "3 added" with the TerritoryAddresses text. Cancelling the file dialog also behaves as it does now: nothing is set and nothing is raised.

The differences between the imports need care. The plain territories import raises only RefreshTerritories, so its action does just that. The two address imports raise both notifications, and Hourglass does so after reloading the reports, so a small RaiseTerritoryRefreshes method spares three copies of the pair. The KHS import reloads the reports but raises no territory refresh. That may or may not be ideal, but it is a separate question, so I keep it and its comment. The early return just above the KHS dialog is also untouched.

Threading stays where it is. The importer delegate is invoked inside Task.Run, so GetCSVRecords still parses on the worker thread, and the Territory Assistant lambda still reads Settings.ShortDateFormat there. The refresh action must not move into that delegate, because it touches view models and raises notifications the views react to. That is why it is a separate parameter, called after the await has resumed on the UI thread. The ?. on CongregationFieldServiceReportViewModel has to survive as well, since the tests construct this view model with null in that position.

One small shift is that the ProgramUI text used for the log name is now read when the command starts, not after the importer returns. It would only matter if the interface language changed while an import was running, and even then it affects nothing but a suggested file name. Two comments also need attention: the overview at the top should mention the failure path, and the description of ImportLog should say that it can hold an error text after a failed import.

The modal dialogs make the whole flow awkward to cover with a unit test, so I would check it by hand first. With a CSV locked by another program, each CSV import should show the error, leave the busy state off and allow a second attempt once the file is closed. With a good file, the completion message and log offer should appear as before. If the dialogs are ever put behind something replaceable, the cases worth pinning down are a throwing importer, where ProcessingImportExport ends false and the refresh action runs exactly once, and a succeeding one, where the refresh comes before the log is offered.

@@ -3,7 +3,8 @@
  * CSV. Each import opens a file dialog, then sets ProcessingImportExport while the importer runs
  * on a pool thread through Task.Run, and stores the text the importer returns in ImportLog. Back
  * on the UI thread, most imports raise refresh notifications and pass the log to
- * SaveOpenImportLog, which shows a completion message and offers to save and open the log. The
+ * SaveOpenImportLog, which shows a completion message and offers to save and open the log. A failed
+ * import shows its error instead. RunImportAsync holds these steps for all the imports. The
  * importers change the lists of the data object received in the constructor. The export builds one
  * anonymous record per address or apartment and writes them all with CsvHelper.
  */
@@ -63,7 +64,8 @@
         public bool ProcessingImportExport { get { return _processingImportExport; } set { if (_processingImportExport != value) { _processingImportExport = value; RaisePropertyChanged("ProcessingImportExport"); } } }
 
         /// <summary>
-        /// Starts as "" and holds whatever the last run returned. The export also writes into it,
+        /// Starts as "" and holds whatever the last run returned, or the error text when an import
+        /// failed. The export also writes into it,
         /// so after an export it holds "", the ProgramUI.None text or an error, not the last import
         /// log.
         /// </summary>
@@ -88,49 +90,25 @@
         }
 
         /// <summary>
-        /// The dialog runs on the UI thread and only the importer goes to the thread pool. The code
-        /// after the await resumes on the UI thread, so the property setters and notifications that
-        /// follow run there.
+        /// Raises only the territories refresh; the address imports raise the addresses refresh too.
         /// </summary>
         private async void ImportTerritoriesFromCSVExecute()
         {
-            OpenFileDialog dialog = new OpenFileDialog() { Filter = "CSV (.csv)|*.csv" };
-            if (dialog.ShowDialog() == true)
-            {
-                ProcessingImportExport = true;
-                ImportLog = await Task.Run(() => DataImporterCSV.ImportTerritoriesFromCSV(dialog.FileName, JWSchedulerDataObject));
-                ProcessingImportExport = false;
-
-                // Raised after the await so a listener reloads territories only once the importer
-                // has changed them; raising it earlier would refresh stale data.
-                RaisePropertyChanged("RefreshTerritories");
-                // The second argument becomes the part in parentheses of the suggested log file
-                // name, which is the date, then " Import Log (", then the Territories text, then
-                // ")".
-                SaveOpenImportLog(ImportLog, JWSchedulerDataObject.ProgramUI.Territories);
-            }
+            await RunImportAsync("CSV (.csv)|*.csv", JWSchedulerDataObject.ProgramUI.Territories,
+                fileName => DataImporterCSV.ImportTerritoriesFromCSV(fileName, JWSchedulerDataObject),
+                () => RaisePropertyChanged("RefreshTerritories"));
         }
 
         public ICommand ImportTerritoryAddressesFromCSV => new RelayCommand(ImportTerritoryAddressesFromCSVExecute, CanImportTerritoriesExecute);
 
         private async void ImportTerritoryAddressesFromCSVExecute()
         {
-            OpenFileDialog dialog = new OpenFileDialog() { Filter = "CSV (.csv)|*.csv" };
-            if (dialog.ShowDialog() == true)
-            {
-                // GetCSVRecords is inside the lambda, so reading and parsing the file also happen
-                // on the worker thread.
-                ProcessingImportExport = true;
-                // No territory selected here: the importer matches each address to its territory (ID, category, number) or creates it.
-                ImportLog = await Task.Run(() => DataImporterCSV.ImportTerritoryAddressesFromCSV(HelperMethods.GetCSVRecords(dialog.FileName), JWSchedulerDataObject, null));
-                ProcessingImportExport = false;
-
-                // The import can add territories as well as addresses, so both views are told to
-                // refresh.
-                RaisePropertyChanged("RefreshTerritories");
-                RaisePropertyChanged("RefreshTerritoryAddresses");
-                SaveOpenImportLog(ImportLog, JWSchedulerDataObject.ProgramUI.TerritoryAddresses);
-            }
+            // GetCSVRecords is inside the lambda, so reading and parsing the file also happen on
+            // the worker thread.
+            // No territory selected here: the importer matches each address to its territory (ID, category, number) or creates it.
+            await RunImportAsync("CSV (.csv)|*.csv", JWSchedulerDataObject.ProgramUI.TerritoryAddresses,
+                fileName => DataImporterCSV.ImportTerritoryAddressesFromCSV(HelperMethods.GetCSVRecords(fileName), JWSchedulerDataObject, null),
+                RaiseTerritoryRefreshes);
         }
 
         public ICommand ImportTerritoryAddressesFromTerritoryAssistant => new RelayCommand(ImportTerritoryAddressesFromTerritoryAssistantExecute, CanImportTerritoriesExecute);
@@ -142,17 +120,9 @@
         /// </summary>
         private async void ImportTerritoryAddressesFromTerritoryAssistantExecute()
         {
-            OpenFileDialog dialog = new OpenFileDialog() { Filter = "CSV (.csv)|*.csv" };
-            if (dialog.ShowDialog() == true)
-            {
-                ProcessingImportExport = true;
-                ImportLog = await Task.Run(() => DataImporterTerritoryAssistant.ImportTerritoryAddressesFromTerritoryAssistant(dialog.FileName, JWSchedulerDataObject, JWSchedulerDataObject.Settings.ShortDateFormat));
-                ProcessingImportExport = false;
-
-                RaisePropertyChanged("RefreshTerritories");
-                RaisePropertyChanged("RefreshTerritoryAddresses");
-                SaveOpenImportLog(ImportLog, JWSchedulerDataObject.ProgramUI.TerritoryAddresses);
-            }
+            await RunImportAsync("CSV (.csv)|*.csv", JWSchedulerDataObject.ProgramUI.TerritoryAddresses,
+                fileName => DataImporterTerritoryAssistant.ImportTerritoryAddressesFromTerritoryAssistant(fileName, JWSchedulerDataObject, JWSchedulerDataObject.Settings.ShortDateFormat),
+                RaiseTerritoryRefreshes);
         }
 
         /// <summary>
@@ -168,18 +138,13 @@
         /// </summary>
         private async void ImportFromHourglassExecute(HourglassDataToImportTypes hourglassDataToImport)
         {
-            OpenFileDialog dialog = new OpenFileDialog() { Filter = "JSON (.json)|*.json" };
-            if (dialog.ShowDialog() == true)
-            {
-                ProcessingImportExport = true;
-                ImportLog = await Task.Run(() => DataImporterHourglass.ImportFromHourglass(hourglassDataToImport, JWSchedulerDataObject, dialog.FileName));
-                ProcessingImportExport = false;
-
-                CongregationFieldServiceReportViewModel?.SetAllData();
-                RaisePropertyChanged("RefreshTerritories");
-                RaisePropertyChanged("RefreshTerritoryAddresses");
-                SaveOpenImportLog(ImportLog, "Hourglass");
-            }
+            await RunImportAsync("JSON (.json)|*.json", "Hourglass",
+                fileName => DataImporterHourglass.ImportFromHourglass(hourglassDataToImport, JWSchedulerDataObject, fileName),
+                () =>
+                {
+                    CongregationFieldServiceReportViewModel?.SetAllData();
+                    RaiseTerritoryRefreshes();
+                });
         }
 
         /// <summary>
@@ -199,17 +164,10 @@
                 return;
             }
 
-            OpenFileDialog dialog = new OpenFileDialog() { Filter = "JSON (.json)|*.json" };
-            if (dialog.ShowDialog() == true)
-            {
-                ProcessingImportExport = true;
-                ImportLog = await Task.Run(() => DataImporterKHS.ImportDataFromKHSNew(JWSchedulerDataObject, dialog.FileName, kHSDataToImportTypes));
-                ProcessingImportExport = false;
-
-                // Unlike the Hourglass import, this import raises no territory refresh.
-                CongregationFieldServiceReportViewModel?.SetAllData();
-                SaveOpenImportLog(ImportLog, "KHS");
-            }
+            // Unlike the Hourglass import, this import raises no territory refresh.
+            await RunImportAsync("JSON (.json)|*.json", "KHS",
+                fileName => DataImporterKHS.ImportDataFromKHSNew(JWSchedulerDataObject, fileName, kHSDataToImportTypes),
+                () => CongregationFieldServiceReportViewModel?.SetAllData());
         }
 
         #endregion
@@ -420,6 +378,62 @@
         #region Other Methods
 
         /// <summary>
+        /// The steps shared by all imports: asks for the file, runs the importer (file name in, log text out) on the thread
+        /// pool, refreshes the views and offers the log, or shows the error when the importer failed. The log name becomes the
+        /// part in parentheses of the suggested log file name.
+        /// </summary>
+        private async Task RunImportAsync(string filter, string logName, Func<string, string> importer, Action refreshViews)
+        {
+            OpenFileDialog dialog = new OpenFileDialog() { Filter = filter };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            bool failed = false;
+            ProcessingImportExport = true;
+            try
+            {
+                ImportLog = await Task.Run(() => importer(dialog.FileName));
+            }
+            catch (IOException)
+            {
+                // Most likely another program holds the file open.
+                failed = true;
+                ImportLog = JWSchedulerDataObject.ProgramUI.FileCurrentlyOpenPleaseClose;
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                ImportLog = ex.ToString();
+            }
+            finally
+            {
+                ProcessingImportExport = false;
+            }
+
+            // Runs on the UI thread once the importer has ended. It also runs after a failure,
+            // because the importer may have changed part of the data before it stopped.
+            refreshViews();
+
+            if (failed)
+            {
+                new CustomErrorMediumView(JWSchedulerDataObject.ProgramUI.Error, ImportLog) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
+                return;
+            }
+            SaveOpenImportLog(ImportLog, logName);
+        }
+
+        /// <summary>
+        /// For imports that can add territories as well as addresses, so both views must refresh.
+        /// </summary>
+        private void RaiseTerritoryRefreshes()
+        {
+            RaisePropertyChanged("RefreshTerritories");
+            RaisePropertyChanged("RefreshTerritoryAddresses");
+        }
+
+        /// <summary>
         /// Tells the import is done and offers to save the import log (and to open it).
         /// </summary>
         private void SaveOpenImportLog(string log, string program)
